The database upgrade only works on a fresh SQL Server database. The user-table ALTER statements add columns without checking whether they already exist, so a second run fails on the first column already present. On MySQL, or with an unrecognised database type, the batches hold empty or null strings that still get sent.

Either way the batch step reports failure, and every per-version update is then skipped without any error. The upgrade should be safe to run again and should not break on a database type with nothing to run.

Right now `_BuildTable` fills two fixed-size arrays. `itemSys` has four slots and `itemUS` has seven. Which statements go in depends on `_Con.SysDBType` and `_Con.UserDBType`. It then computes `ret` by running the system batch and, only if that returns true, the user batch. After that it walks the version list "1.0.0|1.1.0|1.1.1|1.1.2". For each version it calls `_SysDataUpdate` and `_UseDataUpdate`, both chained with `&&` onto `ret`. So a false from either batch at the top switches off every version update that follows, and nothing says so: the method just returns false.

The system batch is already written to be rerunnable. `itemSys[0]` wraps its INSERT in an `IF Not Exists` check. The three SortPath updates filter on the old value, so a second run matches no rows.

The user batch is not rerunnable. Its seven SQL Server statements are plain `ALTER TABLE ... ADD` commands: `Contact` on UserListBase, `Spec`/`Size`/`Pack` on UserSampleServiceW, and `NoticeID`/`BillID`/`BillType` on UserNoticeTranW. The first time they succeed. The second time, SQL Server rejects the ADD for a column that already exists. `_ExecuteNonQuery(DBSource.Users, itemUS)` then very probably returns false, and the whole upgrade silently stops before any version-specific work.

Take a concrete case. A SQL Server database has already been upgraded once, so UserListBase has a Contact column.
- Today: `itemSys` succeeds (nothing matches, nothing fails), then `itemUS[0]` errors. `ret` becomes false, and all eight calls in the loop (two per version, four versions) are skipped.
- After the fix: each ALTER is guarded by `IF COL_LENGTH('<table>','<column>') IS NULL`. All seven guards see the column present and do nothing. The user batch succeeds, and the loop runs 1.0.0, 1.1.0, 1.1.1 and 1.1.2 in order, system before user for each, as it does on a fresh database.

The second cause is in the other database branches. Under "mysql", both arrays are filled with empty string literals. There are no MySQL statements for this step yet. If the type matches none of the branches, the comment says the elements stay null.

Either way `_ExecuteNonQuery` receives commands with no text. ADO.NET refuses to execute a command with empty or null CommandText. So the batch most likely comes back false for the same silent reason, and a MySQL installation never gets its version updates.

The helper probably executes the array in order and reports a single bool. I have not confirmed whether it also tolerates empty entries, so the safe course is not to hand it any.

I see two ways to handle empty batches. One is to change `_ExecuteNonQuery` to skip blank entries. That method lives on the shared connection object and is probably used throughout the program, so changing its meaning for everyone is out of scope.

The other is to decide here which statements are worth sending, and I take that one. I add a small private helper in this class, `_PickStatements`. It copies only the entries that are not null and not whitespace into a new array. That needs `List<string>`, so the file gains a `using System.Collections.Generic;`.

Each batch is then run only if something is left in it. A batch with nothing to run counts as success. The system batch still runs first, and the user batch still runs only when the system side reports true, so the existing ordering and short-circuit behaviour are kept. For SQL Server nothing is filtered out, because all four and all seven entries carry SQL. The exact same statements reach the database in the same order, apart from the new guards on the ALTERs.

For the column guards I also considered two other approaches.
- Check the columns from C# first, via `_ExecuteDataset` against INFORMATION_SCHEMA, and drop the statements that are no longer needed. That costs extra round trips and spreads the logic across two languages.
- Catch the failure and carry on. That would also hide genuine errors.

Putting the check inside the T-SQL matches the style `itemSys[0]` already uses: an `IF ... BEGIN ... END` wrapper in a verbatim string. It keeps each statement self-contained, so the statement decides for itself whether it has work to do.

COL_LENGTH returns NULL both when the column is missing and when the table does not exist. If one of the three tables were missing, the ALTER would still run and still fail. That is the same as today, and I think it should stay a failure, because a missing base table is a real problem and not a rerun.

`BillType` keeps its `tinyint DEFAULT '0'` definition and every other column keeps its type and default. Only the guard is new, so a fresh database ends up with the same schema as before.

The MySQL branches keep their empty strings. I add a comment in each saying there are no MySQL statements for this step yet and that empty entries are not sent. The next person to fill one in then knows an empty slot is harmless. I also update the comment above the SQL Server check for the system type. It says unmatched types leave nulls in the arrays, which stays true, but it now also says those nulls are left out when the batches run. I replace the comment on the `&&` line to explain that empty batches count as done and that the short-circuit remains.

Second example: a MySQL configuration.
- Today: `_ExecuteNonQuery(DBSource.System, ...)` receives four empty strings, which probably fails. `ret` is false and no version update runs.
- After the fix: both filtered arrays have length zero and neither batch is sent. `ret` starts out true, and the loop reaches `_SysDataUpdate` and `_UseDataUpdate` for every version. Whether those succeed on MySQL is up to `_SysDataI` and its user-side counterpart, which I am not changing.

Some things stay exactly as they are below the `ret` computation: the version string, the loop's ordering and short-circuit, the temp-folder block and the SysCompany reload. The subclass that builds on this class keeps calling `_BuildTableAll` with the same signature. It only gets true in cases that used to fail for the reasons above.

A test should pin down three things:
- On SQL Server, running `_BuildTableAll` twice in a row returns true both times, and the version updates run on the second pass.
- A fresh SQL Server database ends up with all seven columns having the declared types and defaults.
- With the user type set to "mysql", or to something unrecognised, no command with empty or null text is issued, and the loop still runs.

One more check belongs in the test: if the system batch really fails, the user batch is still not attempted and the method returns false.

@@ -7,6 +7,7 @@
  * company settings current at construction time.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.IO;
@@ -54,7 +55,8 @@
         string[] itemUS = new string[7];
 
         // The type is lowercased first, so any casing of the three accepted SQL Server spellings
-        // matches; if no branch matches, the array elements stay null.
+        // matches; if no branch matches, the array elements stay null and are left out when the
+        // batches run below.
         if (_Con.SysDBType.ToLower() == "sqlserver" || _Con.SysDBType.ToLower() == "ms_sqlserver" || _Con.SysDBType.ToLower() == "ms_sql_server") {
             // The existence check keeps a rerun from inserting a second row of this type and name.
             itemSys[0] = @"IF Not Exists (
@@ -69,6 +71,7 @@
             itemSys[3] = @"UPDATE SysUserMenu SET [SortPath]='0|1|4' WHERE [SortPath]='5' AND [MainID]=7 ";
         }
         else if (_Con.SysDBType.ToLower() == "mysql") {
+            // No MySQL statements for this step yet; empty entries are not sent to the database.
             itemSys[0] = @"";
 
             itemSys[1] = @"";
@@ -78,16 +81,33 @@
 
         /* User 表 */
         if (_Con.UserDBType.ToLower() == "sqlserver" || _Con.UserDBType.ToLower() == "ms_sqlserver" || _Con.UserDBType.ToLower() == "ms_sql_server") {
-            itemUS[0] = @"ALTER TABLE [UserListBase] ADD [Contact] varchar(200) DEFAULT ''";
-            itemUS[1] = @"ALTER TABLE [UserSampleServiceW] ADD [Spec] varchar(100) DEFAULT ''";
-            itemUS[2] = @"ALTER TABLE [UserSampleServiceW] ADD [Size] varchar(100) DEFAULT ''";
-            itemUS[3] = @"ALTER TABLE [UserSampleServiceW] ADD [Pack] varchar(100) DEFAULT ''";
-
-            itemUS[4] = @"ALTER TABLE [UserNoticeTranW] ADD [NoticeID] varchar(16) DEFAULT ''";
-            itemUS[5] = @"ALTER TABLE [UserNoticeTranW] ADD [BillID] varchar(20) DEFAULT ''";
-            itemUS[6] = @"ALTER TABLE [UserNoticeTranW] ADD [BillType] tinyint DEFAULT '0'";
+            // Each column is added only when COL_LENGTH finds it missing, so a rerun on a database
+            // that already has the column skips the ALTER instead of failing the whole user batch.
+            itemUS[0] = @"IF COL_LENGTH('UserListBase','Contact') IS NULL BEGIN
+ALTER TABLE [UserListBase] ADD [Contact] varchar(200) DEFAULT ''
+END";
+            itemUS[1] = @"IF COL_LENGTH('UserSampleServiceW','Spec') IS NULL BEGIN
+ALTER TABLE [UserSampleServiceW] ADD [Spec] varchar(100) DEFAULT ''
+END";
+            itemUS[2] = @"IF COL_LENGTH('UserSampleServiceW','Size') IS NULL BEGIN
+ALTER TABLE [UserSampleServiceW] ADD [Size] varchar(100) DEFAULT ''
+END";
+            itemUS[3] = @"IF COL_LENGTH('UserSampleServiceW','Pack') IS NULL BEGIN
+ALTER TABLE [UserSampleServiceW] ADD [Pack] varchar(100) DEFAULT ''
+END";
+
+            itemUS[4] = @"IF COL_LENGTH('UserNoticeTranW','NoticeID') IS NULL BEGIN
+ALTER TABLE [UserNoticeTranW] ADD [NoticeID] varchar(16) DEFAULT ''
+END";
+            itemUS[5] = @"IF COL_LENGTH('UserNoticeTranW','BillID') IS NULL BEGIN
+ALTER TABLE [UserNoticeTranW] ADD [BillID] varchar(20) DEFAULT ''
+END";
+            itemUS[6] = @"IF COL_LENGTH('UserNoticeTranW','BillType') IS NULL BEGIN
+ALTER TABLE [UserNoticeTranW] ADD [BillType] tinyint DEFAULT '0'
+END";
         }
         else if (_Con.UserDBType.ToLower() == "mysql") {
+            // No MySQL statements for this step yet; empty entries are not sent to the database.
             itemUS[0] = @"";
             itemUS[1] = @"";
             itemUS[2] = @"";
@@ -98,8 +118,13 @@
             itemUS[6] = @"";
         }
 
-        // The && short-circuits, so the user batch runs only when the system batch returns true.
-        bool ret = _Con._ExecuteNonQuery(DBSource.System, itemSys) && _Con._ExecuteNonQuery(DBSource.Users, itemUS);
+        // Only statements that carry SQL are sent; a batch left with nothing to run counts as done,
+        // so a database type without statements here no longer stops the version updates below.
+        // The && still short-circuits, so the user batch runs only when the system batch returns true.
+        string[] runSys = _PickStatements(itemSys);
+        string[] runUS = _PickStatements(itemUS);
+        bool ret = runSys.Length == 0 || _Con._ExecuteNonQuery(DBSource.System, runSys);
+        ret = ret && (runUS.Length == 0 || _Con._ExecuteNonQuery(DBSource.Users, runUS));
 
         /* 具体的升级过程 */
         string[] upDatas = str.Split('|');
@@ -179,4 +204,18 @@
         return _SysDataI(Ver);
     }
 
+    /// <summary>
+    /// Keeps only the statements that carry SQL, so a database type without statements for this
+    /// step (MySQL today, or an unrecognised type) does not send empty or null commands.
+    /// </summary>
+    private string[] _PickStatements(string[] items) {
+        List<string> list = new List<string>();
+        foreach (string item in items) {
+            if (!string.IsNullOrWhiteSpace(item)) {
+                list.Add(item);
+            }
+        }
+        return list.ToArray();
+    }
+
 }
